Finding out whether a company has a certificate file stored currently means loading its whole record, file bytes and password included. The Postgres data class should be able to answer that yes-or-no question on its own, without transferring the file. Saving and loading stay as they are.

The only read available here is Carregar, whose query is a select * on empresa_certificadodigital filtered by empresa_id. That row holds the optional file as bytea next to the type, the serial and the password. A screen or a check that only wants to know whether a file exists therefore pulls all of it across the connection, handles the null that stands for no row, and then looks at the file property.

I prefer a separate yes-or-no query, PossuiArquivo, to a variant of Carregar that leaves the file out. A record loaded without its file would look exactly like a record that has none, and since absent values are sent as DBNull on saving, passing such an object back to Salvar could replace a stored file with NULL. A bool carries no such risk. The query selects the constant 1 with the same empresa_id parameter and the extra condition that empresacertificado_arquivo is not null, so the result is simply whether the reader finds a row.

Take company 7 with a 4096-byte file: today the question costs a full row including those 4096 bytes, while the new query brings back a single 1 and gives true. If company 8 has a row with a serial but a NULL file, no row matches and the answer is false. A company with no row at all also gives false, so the caller has no null to deal with. A file of zero bytes is not NULL and counts as present; I state that in a comment because it is the one case a reader could doubt.

A test should pin down those four cases. The header comment describes each operation, so it should mention this one too. The Dal classes keep this object in a field named after IEmpresaDadosCertificadoAdo, so that interface probably has to declare the method before they can call it; until then nothing changes for them.

@@ -2,7 +2,8 @@
  * Stores and reads a company's certificate record: a type, an optional file kept as bytea, a
  * serial and a password. Salvar passes these to the stored procedure sp_empresa_certificadodigital
  * and sends absent values as DBNull. Carregar returns the company's single row from
- * empresa_certificadodigital, or null when there is none.
+ * empresa_certificadodigital, or null when there is none. PossuiArquivo tells whether that row
+ * holds a file, without reading the file itself.
  */
 using Npgsql;
 using System;
@@ -39,6 +40,20 @@
       }
     }
 
+    public bool PossuiArquivo(Empresa empresa)
+    {
+      // Only a constant is selected, so the bytea content never leaves the server. A file stored
+      // with zero bytes counts as present, because only NULL means that there is no file.
+      using (NpgsqlCommand comando = _Conexao.GetCommand(
+        "select 1 from empresa_certificadodigital" +
+        " where empresa_id = @empresa_id and empresacertificado_arquivo is not null"))
+      {
+        comando.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
+        using (NpgsqlDataReader reader = _Conexao.ExecuteReader(comando))
+          return reader.Read();
+      }
+    }
+
     public EmpresaDadosCertificado Carregar(Empresa empresa)
     {
       using (NpgsqlCommand comando = _Conexao.GetCommand("select * from empresa_certificadodigital where empresa_id = @empresa_id"))
